The tests show what each extension check or operation does when its input matches, but rarely what it does when the input does not. Nothing shows that the three placeholder uids are told apart from each other. Nothing shows that an already ordered field list survives sorting untouched, or that an unrelated or empty set of failures stays quiet and lets processing continue. Nothing covers deleting an element that was never inserted. A check that answered true too often, or an operation that touched the wrong data, would pass today. These no-match cases should be pinned down as well.

Most assertions in this test class are positive. The placeholder parameter test builds three uids from `AdditionalCalculatedParamInfoUtils` and asserts that each is recognised by its matching extension: `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`. The only negative cases are the lower-cased sort-mark uid and a null string passed to `IsByConfigParam`. If one of the checks were loosened so that it accepted any placeholder uid, every assertion there would still hold.

The cheapest way to close that gap is to cross the uids with the checks that do not belong to them. That gives six assertions of the form "the by-configuration uid is not a create-shared-param guid". I keep them as separate `Assert.False` calls rather than joining them with `||`. A failure then names the exact pair that collides, which is what someone chasing a broken check wants to see. This rests on the three uids being distinct, which the distinct names and purposes of the factory methods make very probable.

The sorting test uses `ListViewItemSorterForDefaultIndexes` once, on a shuffled list whose default indexes 2, 0, 1 come out as current indexes 1, 2, 0. It does not show that a list already ordered by default index keeps its order. A comparer that reversed would not produce 1, 2, 0 for that one input, since it yields 0, 2, 1. So I add a second list whose current indexes 0, 1, 2 carry default indexes 0, 1, 2. After sorting it must still read 0, 1, 2. It reuses the same constructor shape and `null` first argument that the existing list uses, so nothing new is called.

The failure preprocessor test has three accessors today. One posts the cannot-make-type failure and expects `ProceedWithRollBack`. One posts three resolution types on one failure and expects rollback plus the console text "Cannot resolve failures - transaction will be rolled back.". The last posts a single default resolution and expects `Continue`. The message is only asserted as present for the repeated-resolution case. Nothing says it stays absent when processing continues. If `PreprocessFailures` printed that line for every failure, the test would not notice.

I capture `Console.Out` around the harmless call exactly the way the retried call already does: a fresh `StringWriter`, `Console.SetOut`, and a restore in `finally`. That way a failing assertion still cannot leak the redirected writer into later tests. I then assert with `DoesNotContain` on the message prefix "Cannot resolve failures". Using the prefix rather than the full sentence means a small rewording of the tail still counts as the message appearing. The existing comment says the console is captured "only for this call", and that stays true of each capture. I add a short comment at the second capture so the reason is visible there too.

I also add an accessor with no failures posted at all. With nothing to inspect, neither the cannot-make-type branch nor the repeated-resolution branch has anything to match. The preprocessor is expected to answer `Continue`. This pins down that an empty accessor is not treated as an error and does not throw.

For `InsertedElementData`, the existing test shows that `Delete` removes only the first of two items sharing an inserted element. It never asks what `Delete` does when no item refers to the element at all. I give that its own fact rather than growing the first one. The first test already carries a careful story about rebuilding `Items` from null, and mixing another scenario in would blur it. The new test adds a host and an inserted element, records one item, then adds a third element to the document that is neither the host nor the inserted one, and deletes it. `Items` must still equal the single recorded item.

As an example: with one item pairing host H and inserted element I, the present tests say nothing about `Delete(S)` for a stranger S. The new assertion requires `Items` to stay exactly { item }. A `Delete` that removed the first item unconditionally would now fail, whereas today it would only fail if it also broke the two-candidate case. Similarly, the already-sorted list 0, 1, 2 must come back as 0, 1, 2. A reversing comparer would give 2, 1, 0 and fail.

One assumption in the new inserted-element test is that the two-argument `AddItem` appends to `Items` when the list starts empty. The existing test's comment about `AddItem` rebuilding the list from null suggests this is so, but it still has to be checked against the class. Deleting the stranger is chosen over deleting the host element, because whether `Delete` also matches hosts is not something the current tests establish. I do not want to pin down behaviour nobody has decided.

The header comment lists what the class checks, and it should now say that each area also covers the inputs it must leave alone. No existing assertion is dropped or loosened. The culture and console state handling keeps its try and finally shape. The only new library call is `Assert.DoesNotContain`, which xUnit already provides alongside the `Assert.Contains` the file uses.

@@ -3,8 +3,10 @@
  * parameter uid checks, sorting, translation, failure preprocessing, inserted-element bookkeeping
  * and property-change notification. Documents and elements are built by calling `new Document()`
  * and passing elements to `Add`, which returns the element so its `Id` can appear in expected
- * text. Two tests change process-wide or thread-wide state (culture, `Console.Out`) and restore it
- * in `finally`, so a failed assertion cannot leak that state into later tests on the same thread.
+ * text. Besides each matching case, the tests also pin down the inputs a check or operation must
+ * leave alone: foreign uids, already ordered lists, quiet failures and elements never inserted.
+ * Two tests change process-wide or thread-wide state (culture, `Console.Out`) and restore it in
+ * `finally`, so a failed assertion cannot leak that state into later tests on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
             // This holds only if the uid contains upper-case letters and the check compares
             // case-sensitively, since lower-casing then breaks the match.
             Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
+            // Each placeholder uid is recognised only by its own check, never by the other two.
+            Assert.False(byConfig.Uid.IsCreateSharedParamGuid());
+            Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(shared.Uid.IsByConfigParam());
+            Assert.False(shared.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(sortMark.Uid.IsByConfigParam());
+            Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
             // The extension check is expected to return false for a null string rather than throw.
             Assert.False(((string)null).IsByConfigParam());
         }
@@ -98,6 +107,16 @@
             };
             fields.Sort(new ListViewItemSorterForDefaultIndexes());
             Assert.Equal(new[] { 1, 2, 0 }, fields.Select(f => f.currentIndex));
+
+            // A list already ordered by default index comes back in the same order.
+            var ordered = new List<ListViewFieldsOrderListClass>
+            {
+                new ListViewFieldsOrderListClass(null, 0, 0, true),
+                new ListViewFieldsOrderListClass(null, 1, 1, false),
+                new ListViewFieldsOrderListClass(null, 2, 2, true)
+            };
+            ordered.Sort(new ListViewItemSorterForDefaultIndexes());
+            Assert.Equal(new[] { 0, 1, 2 }, ordered.Select(f => f.currentIndex));
 
             var previous = Thread.CurrentThread.CurrentUICulture;
             try
@@ -155,7 +174,23 @@
             // A single default resolution on an unrelated failure is expected to let processing
             // continue.
             harmless.PostFailure(new FailureMessageAccessor(other), FailureResolutionType.Default);
-            Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(harmless));
+            var quiet = new StringWriter();
+            // The console is captured again, only for this call, to show that continuing prints no
+            // rollback message.
+            Console.SetOut(quiet);
+            try
+            {
+                Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(harmless));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.DoesNotContain("Cannot resolve failures", quiet.ToString());
+
+            // With no failures posted there is nothing to roll back, so processing continues.
+            var empty = new FailuresAccessor();
+            Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(empty));
         }
 
         [Fact]
@@ -183,6 +218,22 @@
         }
 
         [Fact]
+        public void InsertedElementDataIgnoresDeleteOfAnElementItNeverInserted()
+        {
+            var doc = new Document();
+            var inserted = doc.Add(new Element());
+            var data = new InsertedElementData();
+            var item = data.AddItem(doc.Add(new Element()), inserted);
+            // This element is in the document but is neither a host nor inserted anywhere in
+            // `data`, so `Delete` has no candidate and must leave `Items` as it was.
+            var stranger = doc.Add(new Element());
+
+            data.Delete(stranger);
+
+            Assert.Equal(new[] { item }, data.Items);
+        }
+
+        [Fact]
         public void CncCommandInfoTellsBoundViewsOfEveryChange()
         {
             var info = new CncCommandInfo();
